When an order sits in the cooking queue more than once, looking it up or removing it by OrderId acts on whichever copy the cache happens to enumerate first. It should always act on the oldest copy, the same first-in, first-out order the queue uses elsewhere.

Peek and the parameterless Dequeue order entries by the numeric value of their tick keys, so the queue is first-in, first-out. The Guid-based lookups do not follow that order. Dequeue(Guid) and Find deserialize every non-blank entry and take the first whose OrderId matches, in the order of `Cache.GetAll(ModuleName)`. The comment on Dequeue(Guid) says as much: it is "the cache's own enumeration order". The same order can be enqueued twice, for example when the worker puts a dequeued order back with Enqueue. In that case the copy that gets removed or returned is whatever the cache yields first. It need not be the oldest, and it can differ from what Peek would show.

I will make both lookups order by the parsed key before matching, the same way Peek does. In Dequeue(Guid) the anonymous projection keeps the string Key for RemoveValue and gains a numeric Ticks field to sort on. Find gets the same key/data tuple projection and ordering that Peek already uses. I am not changing Contains, because its answer does not depend on which copy matches. I prefer ordering inside the existing LINQ chains over first collecting all matches and then picking the minimum. The chain stays short and it mirrors Peek, which a reader already trusts.

For example, take two entries for order A: key 638000000000000005, which the cache happens to enumerate first, and key 638000000000000002. Today Dequeue(A) removes 638000000000000005 and Find(A) returns its data. With the ordering, both act on 638000000000000002, the entry that was enqueued first. When an order appears only once, the result is unchanged, and a missing order still gives null. Keys are now parsed with long.Parse in these two methods as well. Peek already does this, so a non-numeric key fails here just as it fails there. Dequeue(Guid) still catches only InvalidOperationException.

A test should enqueue the same OrderId twice with distinct payloads. It should then check that Find returns the first payload and that Dequeue(Guid) removes that entry while the second stays in the region.

@@ -81,11 +81,12 @@
         {
             try
             {
-                // The first entry whose OrderId matches, in the cache's own enumeration order, is
-                // the one removed.
+                // When the same OrderId is queued more than once, the entry with the smallest
+                // numeric key, i.e. the oldest, is the one removed.
                 var target = Cache.GetAll(ModuleName)
                     .Where(item => !string.IsNullOrWhiteSpace(item.Value))
-                    .Select(item => new { item.Key, Value = item.Value.JsonDeserialize<CookingOrderData>() })
+                    .Select(item => new { item.Key, Ticks = long.Parse(item.Key), Value = item.Value.JsonDeserialize<CookingOrderData>() })
+                    .OrderBy(item => item.Ticks)
                     .FirstOrDefault(item => item.Value.OrderId == orderId);
 
                 if (target == null)
@@ -99,13 +100,16 @@
         }
 
         /// <summary>
-        /// Lookup only: nothing is removed.
+        /// Lookup only: nothing is removed. When the same OrderId is queued more than once, the
+        /// oldest entry is returned, the same one Dequeue(Guid) would remove.
         /// </summary>
         public CookingOrderData Find(Guid orderId)
         {
             return Cache.GetAll(ModuleName)
                 .Where(item => !string.IsNullOrWhiteSpace(item.Value))
-                .Select(item => item.Value.JsonDeserialize<CookingOrderData>())
+                .Select(item => (Key: long.Parse(item.Key), Data: item.Value.JsonDeserialize<CookingOrderData>()))
+                .OrderBy(item => item.Key)
+                .Select(item => item.Data)
                 .FirstOrDefault(item => item.OrderId == orderId);
         }
 
